The utility tests leave litter behind on every run. Each run creates temporary files that are never deleted, and it adds a new randomly named key to the test host's appSettings that stays there for good. The logging test removes the stray log file it writes beside the application folder only when its assertion passes. A failing run leaves that file behind.

Over many runs the temp folder and the config file keep growing. Leftovers from a failed run can also mislead the next one. Each test should clean up everything it creates, even when it fails, and should check that the config key really is gone.

The class holds five tests that touch the real file system or the real configuration of the test host. Two of them call Path.GetTempFileName: StworzPlikConfigPiszeUstawieniaKlasySettings and GetFileEncodingRozpoznajeBom. Neither test ever deletes the file it gets. GetTempFileName creates a real zero-length file on disk, so every run of the suite leaves two more files in the user's temp folder. On Windows that folder has a hard cap on names GetTempFileName can hand out, after which it throws. The suite slowly moves the machine toward a failure that has nothing to do with the code under test.

The appSettings test is worse in a way, because it writes into the host's own configuration. It builds a key from "Klucz" plus a fresh GUID in "N" form, so every run produces a distinct key. It calls UtilsFile.AddOrUpdateAppSettings twice, first with "1" and then with "2", and reads the value back through ConfigurationManager.OpenExeConfiguration. After one run the host's config holds an entry like Klucz followed by 32 hex digits with value "2". After a hundred runs it holds a hundred such entries. None of them mean anything, and all of them are read whenever the config is loaded, including by SprawdzKonfiguracjeNieUsuwaCzytelnychUstawien, which runs against the same file.

The logging test already tries to tidy up. It deletes the dummy file named after UtilsFiscal.nazwa in a finally block, which is right. The log written beside the application folder, logObok, is deleted only on the last line, after Assert.Contains and after File.ReadAllText. If the fallback path does not write the file, ReadAllText throws. If the line is missing, the assertion throws. Either way the delete never runs, and a stray dated log file stays in the ApplicationData root. On the next run that same file already exists. It is then appended to, so a broken fallback could still pass on the strength of an old line only if the GUID matched, which it will not. The leftover is still clutter in a folder the program does not own.

The common thread is that cleanup is scattered and depends on the happy path. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. That is the natural place to hang file cleanup. I make the class implement IDisposable and give it a private list of paths to delete. I also add a small helper that takes a temp file from Path.GetTempFileName, records it in that list, and returns it. The two tests that need a scratch file call the helper instead of GetTempFileName, and otherwise stay the same.

For the logging test I register logObok in the same list before the fallback LogInfo call, not after. That way it is removed even when the write or the read fails. That means computing logObok earlier, right after the comment about the fallback, rather than at the bottom. The trailing File.Delete then goes away because Dispose covers it. The dummy plik file keeps its own finally block. It has to be gone before the assertions run anyway, because its presence is what forces the fallback, and resetting UtilsFiscal.nazwa in the same finally must happen at once, not at dispose time.

I considered using try/finally inside each test instead of a class-wide list. For one file that reads fine. With three tests doing the same thing, the list keeps each test body focused on what it checks. It also gives a single obvious pattern for the next test that needs a scratch file. A fixture shared across tests would be wrong here. Each test's files belong to that test, and per-instance disposal matches the xUnit lifetime exactly.

The appSettings key cannot go through the file list, because it is an entry in a file the host needs, not a file of its own. For it I add a private static helper next to Zapisane. It opens the exe configuration the same way Zapisane does and removes the key from AppSettings.Settings. It saves with ConfigurationSaveMode.Modified and refreshes the appSettings section so later reads in the same process do not see a cached value. The test body goes into a try with the helper in the finally. Removing a key that was never added does nothing in KeyValueConfigurationCollection, so the finally is safe even if the first AddOrUpdateAppSettings call fails before writing.

Since the cleanup now matters, I want the test to prove it worked rather than trust it. After the try/finally I read the key back through a fresh OpenExeConfiguration and assert it is null. Today the same read after the test would return "2". Afterwards it returns nothing. That is a new check, not a loosened one. The existing assertions that the call returns true and that the stored value is "1" and then "2" stay exactly as they are.

Dispose itself just calls File.Delete on each recorded path. File.Delete does not throw when the file is already absent, which covers the case where the fallback log was never written. The directories involved, the temp folder and ApplicationData, always exist, so the DirectoryNotFoundException case does not arise. In GetFileEncodingRozpoznajeBom the extra FileStream that holds the file open is closed by its using block before the test returns. UtilsFile.GetFileEncoding presumably closes its own handle too, since the test already relies on rewriting the file between calls. So the delete in Dispose will not hit a sharing violation.

The new list needs System.Collections.Generic, so that import joins the others. IDisposable is in System, which is already imported. ConfigurationSaveMode is in System.Configuration, which is also already imported. No production code changes, and no public name in the test class changes. The helper methods are private, and test discovery is unaffected by the class implementing IDisposable.

Nothing in what the tests assert about UtilsFiscal or UtilsFile is loosened. GetPtu, the per-file log split, the config file contents and the BOM detection are checked exactly as before. The only behavioural difference a reader of the suite will notice is that a run leaves the machine as it found it. The appSettings test additionally fails if the key survives, which would catch a config save that silently does not happen.

To sanity-check the flow: in StworzPlikConfigPiszeUstawieniaKlasySettings the helper returns, say, a path ending in tmp1A2B.tmp. StworzPlikConfig writes into it and the assertions read it. After the test xUnit calls Dispose, and the file is gone, where today it would remain with the generated config inside. In the logging test the path of logObok ends in the date plus "_log.txt". It is added to the list before LogInfo("bez katalogu " + znak). If that line lands, the assertion passes and Dispose deletes it. If it does not, the assertion fails and Dispose still deletes whatever was there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -8,11 +9,29 @@
 
 namespace Produkcja.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // Files a test leaves outside its own scope; removed when the test ends, even if it fails.
+        private readonly List<string> doUsuniecia = new List<string>();
+
         public UtilsTests()
         {
             Stanowisko.Przygotuj();
+        }
+
+        public void Dispose()
+        {
+            foreach (string plik in doUsuniecia)
+            {
+                File.Delete(plik);
+            }
+        }
+
+        private string PlikTymczasowy()
+        {
+            string plik = Path.GetTempFileName();
+            doUsuniecia.Add(plik);
+            return plik;
         }
 
         [Fact]
@@ -44,6 +63,8 @@
             Assert.DoesNotContain("info " + znak, dzialania);
 
             // When the folder can't be made, the line goes to the ApplicationData folder itself.
+            string logObok = Path.Combine(Path.GetDirectoryName(katalog), dzien + "_log.txt");
+            doUsuniecia.Add(logObok);
             string nazwa = UtilsFiscal.nazwa;
             UtilsFiscal.nazwa = "plik " + znak;
             string plik = Path.Combine(Path.GetDirectoryName(katalog), UtilsFiscal.nazwa);
@@ -57,15 +78,13 @@
                 UtilsFiscal.nazwa = nazwa;
                 File.Delete(plik);
             }
-            string logObok = Path.Combine(Path.GetDirectoryName(katalog), dzien + "_log.txt");
             Assert.Contains("bez katalogu " + znak, File.ReadAllText(logObok));
-            File.Delete(logObok);
         }
 
         [Fact]
         public void StworzPlikConfigPiszeUstawieniaKlasySettings()
         {
-            string plik = Path.GetTempFileName();
+            string plik = PlikTymczasowy();
             UtilsFile.StworzPlikConfig(plik);
 
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = plik }, ConfigurationUserLevel.None);
@@ -83,15 +102,32 @@
         public void AddOrUpdateAppSettingsDodajeIZmienia()
         {
             string klucz = "Klucz" + Guid.NewGuid().ToString("N");
-            Assert.True(UtilsFile.AddOrUpdateAppSettings(klucz, "1"));
-            Assert.Equal("1", Zapisane(klucz));
-            Assert.True(UtilsFile.AddOrUpdateAppSettings(klucz, "2"));
-            Assert.Equal("2", Zapisane(klucz));
+            try
+            {
+                Assert.True(UtilsFile.AddOrUpdateAppSettings(klucz, "1"));
+                Assert.Equal("1", Zapisane(klucz));
+                Assert.True(UtilsFile.AddOrUpdateAppSettings(klucz, "2"));
+                Assert.Equal("2", Zapisane(klucz));
+            }
+            finally
+            {
+                UsunUstawienie(klucz);
+            }
+            // The host's config must not keep a new key after every run.
+            Assert.Null(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[klucz]);
         }
 
         private static string Zapisane(string klucz)
         {
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[klucz].Value;
+        }
+
+        private static void UsunUstawienie(string klucz)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Remove(klucz);
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
         }
 
         [Fact]
@@ -103,7 +139,7 @@
         [Fact]
         public void GetFileEncodingRozpoznajeBom()
         {
-            string plik = Path.GetTempFileName();
+            string plik = PlikTymczasowy();
             File.WriteAllBytes(plik, new byte[] { 0xef, 0xbb, 0xbf, 0x41, 0x42 });
             Assert.Equal(Encoding.UTF8, UtilsFile.GetFileEncoding(plik));
             File.WriteAllBytes(plik, new byte[] { 0xfe, 0xff, 0x00, 0x41, 0x00 });
